When a new return to a supplier is filled from the chosen drugs, one drug without a quantity to return stops the filling halfway with an exception. The form is left with some lines and no budget or warehouse division. If the drugs come from different warehouse divisions or budgets, the document silently takes both from its first line, and nobody notices the mismatch.

Drugs without a quantity should be left out and the rest should still arrive. The user should be told, by line number, which were left out and which disagree with the document's division or budget. A clean selection should open as it does today, without a message.

The weak spot is SetWarehouseDrugs, which fills a new return from the drugs handed to the presenter. It walks the list, clones each item, sets DecimalCount from CountToReplace.Value and adds the clone to the document. After the loop it copies Budget and WarehouseDivisionId from the first line and resets the bindings. Two things can go wrong there, and in neither case does the user get a usable explanation.

The first is a missing quantity. CountToReplace is nullable, and .Value throws InvalidOperationException when nothing is set. The method's own comment admits this and says that the exception is not caught. Because it is thrown inside the loop, everything after it is lost: the later drugs, the budget, the division and the ResetBindings call. The lines already added stay in the document, so the result is neither an empty return nor a complete one.

The second is quieter. The document has one Budget and one WarehouseDivisionId, and both come from WarehouseDrugs[0]. The same comment spells it out: lines from division A then B give A. Lines of B then sit in a document that names A, and nothing on the way says so. For a document that sends stock back to a supplier, that is probably worth knowing before it is saved.

Take three input drugs: the first with CountToReplace 5 in division A, the second with no count in A, the third with 2 in division B, all with one budget. Today the first is added with DecimalCount 5, the second throws, and the third is never reached. The document holds one line and its division is not assigned from it. With the new code the document holds two lines, with 5 and 2, its division is A, and one message names line 2 as left out and line 3 as belonging to another division.

Take a second list, where both drugs have counts, 5 in A and 2 in B. Today both lines are added, the document gets A, and no word is said. Afterwards the document is exactly the same, but the user reads that line 2 differs from the document's division. If both drugs were in A with the same budget, the text would be empty and no message would appear.

For a missing quantity I choose leaving the drug out over adding it with zero. A zero would be a value that nobody entered, and it would look deliberate in the document. Catching the exception around the whole method would be less work, but it would keep the half-filled document and only replace one obscure failure with another. A count that is set to zero is a different matter: it is accepted today, and I leave it accepted, because the need here concerns counts that are not set at all.

For mixed divisions I considered keeping only the lines that match the first one, or splitting the selection into several returns. Both change what the user gets from a selection that goes through today, and splitting also needs several documents where this presenter edits one. Telling the user is enough to end the silence, and the decision stays with the person who picked the drugs. So all lines with a quantity are still added, in the same order.

The comparison has to be against the first line of the document, not the first input drug. The two differ when the first drug has no quantity, because the header values then come from a later one. They would also differ if a new document already carried lines before the filling, since WarehouseDrugs[0] would be one of those. CompareWithFirstLine therefore receives that very line, the same one that supplies Budget and WarehouseDivisionId. Drugs that were left out are skipped in it, so one drug is not reported both as missing and as mismatched.

I compare with the static object.Equals, because it copes with unset values on either side and does not depend on the exact types of Budget and WarehouseDivisionID. They are probably plain identifiers or constants. If Budget turned out to be a reference type without value equality, and Clone copied it deeply, equal budgets could be reported as different, so that is worth a look at the entity.

The three kinds of findings need somewhere to live until the filling is done. A small private class, SeedRemarks, holds three lists of numbers and knows how to turn them into text. SetWarehouseDrugs returns it instead of showing anything itself, which keeps the filling free of dialogs. The method is private, so changing its return type does not concern other files. The text puts each kind of remark on its own row and leaves out kinds that have no numbers.

The message comes after SetWarehouseDrugs has returned, and so after ResetBindings(false). A modal box in the middle of the loop would leave the user looking at a form that is not yet filled, and several bad drugs would mean several boxes. With one box at the end, the lines are already bound when the user reads about them.

Lines are named by their position in the input list, counted from one. It is the only numbering that also works for drugs that never reach the document. The price is that the numbers of the document's own rows shift once something is left out, so the message has to say that it means the selected drugs. A drug name would probably be friendlier, but I would have to check which property carries it, and the filling itself has no need of one.

For the work item nothing changes in how it talks to the presenter: it still assigns InputDrugs and subscribes to SaveComplete. The input list itself is not altered either, because only clones go into the document. What should be checked is whether its SaveComplete handler assumes that every drug it passed was returned. That assumption could not fail this way before, since a missing quantity broke the filling, but now such a return can be saved without the drug. The comments that describe the old behaviour, in the file header, on the input field and on SetWarehouseDrugs, have to follow.

Tests should pin down the contents and the remarks separately. The three-drug example should give two lines, division A, WithoutCount holding 2 and OtherDivision holding 3. A list whose first drug has no count should take its header from the second drug and report only the first. A list in which no drug has a count should leave a document without lines as it is and name every drug. A uniform list should give an empty text, and so should an empty one, because that is what keeps the message away from ordinary returns.

@@ -2,7 +2,9 @@
  * Drives the view for returning drugs to a supplier with the same load-then-bind flow. OnViewSet
  * starts a background load, LoadEntityBck_DoWork gathers the document, its stored lines and four
  * reference lists, and LoadEntityBck_RunWorkerCompleted binds them. A document without an Id is
- * seeded from ContractorId and InputDrugs, so both must be set before the load completes. Saving
+ * seeded from ContractorId and InputDrugs, so both must be set before the load completes. Input
+ * drugs without a count are left out, and the user is told about them and about lines whose
+ * division or budget differs from the one the document gets. Saving
  * disables the view, optionally confirms the document date, persists the document, notifies other
  * work items and raises SaveComplete, then enables the view again.
  */
@@ -26,6 +28,7 @@
 
 
 using System.IO;
+using System.Text;
 
 namespace Client
 {
@@ -35,6 +38,55 @@
         /// Объект, за которым мы следим
         /// </summary>
         protected EditableObject<InvoiceDocumentWC> _editableObject;
+
+        /// <summary>
+        /// What the user has to know about the drugs a new document was seeded from. Drugs are
+        /// named by their number in InputDrugs, counted from one.
+        /// </summary>
+        private class SeedRemarks
+        {
+            /// <summary>
+            /// Drugs left out of the document because CountToReplace is not set.
+            /// </summary>
+            public readonly List<int> WithoutCount = new List<int>();
+            /// <summary>
+            /// Drugs added although their division is not the one the document got.
+            /// </summary>
+            public readonly List<int> OtherDivision = new List<int>();
+            /// <summary>
+            /// Drugs added although their budget is not the one the document got.
+            /// </summary>
+            public readonly List<int> OtherBudget = new List<int>();
+
+            /// <summary>
+            /// One row for each kind of remark that has numbers, an empty string if none has.
+            /// </summary>
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                AppendRemark(text, "Не указано количество для возврата, ЛС не добавлены в документ", WithoutCount);
+                AppendRemark(text, "Подразделение склада отличается от указанного в документе", OtherDivision);
+                AppendRemark(text, "Источник финансирования отличается от указанного в документе", OtherBudget);
+                return text.ToString();
+            }
+
+            private static void AppendRemark(StringBuilder text, string caption, List<int> numbers)
+            {
+                if (numbers.Count == 0)
+                    return;
+
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(caption);
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    text.Append(i == 0 ? ": " : ", ");
+                    text.Append(numbers[i]);
+                }
+                text.Append(".");
+            }
+        }
+
         protected override string GetCaption()
         {
             if (_editableObject != null)
@@ -164,12 +216,27 @@
             {
                 _editableObject.Current.Saved = false;
 
-                SetWarehouseDrugs(_inputDrugs);
+                // The remarks come last, when the seeded lines are already bound.
+                SeedRemarks remarks = SetWarehouseDrugs(_inputDrugs);
+                ShowSeedRemarks(remarks);
                 
             }
         }
 
 
+
+        /// <summary>
+        /// Shows all remarks in one message. Without remarks nothing is shown.
+        /// </summary>
+        private void ShowSeedRemarks(SeedRemarks remarks)
+        {
+            string text = remarks.GetText();
+            if (text.Length == 0)
+                return;
+
+            MessageBox.Show("Номера указаны по порядку выбранных ЛС." + Environment.NewLine + text,
+                            "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         void TypedView_ValueChanged(object sender, EventArgs e)
         {
@@ -243,7 +310,8 @@
 
         /// <summary>
         /// Drugs used to seed lines for a new document. They are read once, when the load
-        /// completes.
+        /// completes. Those without CountToReplace are not added, and the user is told their
+        /// numbers in this list.
         /// </summary>
         List<WarehouseDrugs> _inputDrugs = new List<WarehouseDrugs>();
 
@@ -275,27 +343,54 @@
         
         
         /// <summary>
-        /// Appends a clone of each input drug with DecimalCount set to its CountToReplace. A null
-        /// CountToReplace makes .Value throw InvalidOperationException, which this method does not
-        /// catch. If any lines exist afterwards, the document's Budget and WarehouseDivisionId come
-        /// from the first one: lines from division A then B give A.
-        /// </summary>
-        private void SetWarehouseDrugs(List<WarehouseDrugs> drugs)
-        {
-            WarehouseDrugs _wd;
-            foreach (WarehouseDrugs _dd in drugs)
-            {
-                _wd = (WarehouseDrugs)_dd.Clone();
-                _wd.DecimalCount = _dd.CountToReplace.Value;
+        /// Notes the added drugs whose division or budget differs from the first line of the
+        /// document. Drugs without a count are not in the document and are skipped.
+        /// </summary>
+        private static void CompareWithFirstLine(List<WarehouseDrugs> drugs, WarehouseDrugs first, SeedRemarks remarks)
+        {
+            for (int i = 0; i < drugs.Count; i++)
+            {
+                if (!drugs[i].CountToReplace.HasValue)
+                    continue;
+
+                if (!object.Equals(drugs[i].WarehouseDivisionID, first.WarehouseDivisionID))
+                    remarks.OtherDivision.Add(i + 1);
+                if (!object.Equals(drugs[i].Budget, first.Budget))
+                    remarks.OtherBudget.Add(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends a clone of each input drug with DecimalCount set to its CountToReplace. A drug
+        /// with a null CountToReplace is left out and noted in the result. If any lines exist
+        /// afterwards, the document's Budget and WarehouseDivisionId come from the first one: lines
+        /// from division A then B give A, and those from B are noted in the result.
+        /// </summary>
+        private SeedRemarks SetWarehouseDrugs(List<WarehouseDrugs> drugs)
+        {
+            SeedRemarks remarks = new SeedRemarks();
+            for (int i = 0; i < drugs.Count; i++)
+            {
+                if (!drugs[i].CountToReplace.HasValue)
+                {
+                    remarks.WithoutCount.Add(i + 1);
+                    continue;
+                }
+
+                WarehouseDrugs _wd = (WarehouseDrugs)drugs[i].Clone();
+                _wd.DecimalCount = drugs[i].CountToReplace.Value;
                 _editableObject.Current.WarehouseDrugs.Add(_wd);
             }
 
             if (_editableObject != null && _editableObject.Current != null && _editableObject.Current.WarehouseDrugs.Count > 0)
             {
-                _editableObject.Current.Budget = _editableObject.Current.WarehouseDrugs[0].Budget;
-                _editableObject.Current.WarehouseDivisionId = _editableObject.Current.WarehouseDrugs[0].WarehouseDivisionID;
+                WarehouseDrugs first = _editableObject.Current.WarehouseDrugs[0];
+                _editableObject.Current.Budget = first.Budget;
+                _editableObject.Current.WarehouseDivisionId = first.WarehouseDivisionID;
+                CompareWithFirstLine(drugs, first, remarks);
             }
             TypedView.BindingData.ResetBindings(false);
+            return remarks;
 
         }
     }
